A trip value today offers only its lowest and highest reading and an average. Those cannot tell a steady trip from an erratic one: one brief spike sets the maximum, and the average hides how much the readings moved around it. Please add the standard deviation over all samples since the last reset, readable as text through a `StandardDeviation` property. It should follow the existing whole-number or decimal setting and read "0" or "0.0" respectively before any sample arrives. Long trips must not need stored samples, and the existing texts must stay as they are.

The class keeps running figures for one displayed value. On each sample, `update` lets `setMax` and `setMin` look at it, adds it to `total` and raises `sampleCount`. That is enough for extremes and a mean, but nothing records how far the samples lie from that mean. Once a sample has been folded into `total`, that information is gone, so no later calculation can recover it.

Two short trips show the gap. Samples 10, 20, 10, 20 and samples 10, 15, 15, 20 both leave a minimum of 10, a maximum of 20, a `total` of 60 and a `sampleCount` of 4. The present fields are identical for both, although the first trip swings between the ends and the second mostly sits in the middle. The standard deviation separates them: it is 5 for the first and the square root of 12.5, about 3.54, for the second. In whole-number form these read "5" and "4".

The simplest way to get there is to keep every sample and calculate on request, but a trip has no natural upper length and the class so far holds only a handful of numbers. I want to keep that property, so the new state has to be one more running figure, updated once per sample and cleared in `reset` together with `total` and `sampleCount`.

The obvious running figure is a sum of squares, from which the square of the mean is subtracted at the end. I prefer not to use it. It subtracts two large and nearly equal numbers when the readings are high and steady, and rounding can push the result slightly below zero, where `Math.Sqrt` returns NaN. The comment on `total` says it is a double so that nobody has to care about precision, and I would like the new figure to deserve the same remark.

Instead I keep the sum of squared deviations from the mean so far, in `squaredDeviations`. When a sample arrives, its difference from the mean of the earlier samples is squared and multiplied by n / (n + 1), where n is the number of earlier samples. Every contribution is a square times a positive factor, so for finite samples the sum never goes below zero. The mean comes from `total` and `sampleCount`, so no separate mean has to be stored or kept in step.

Order matters inside `update`. The calculation needs the earlier mean, so it has to run before `total` and `sampleCount` move on. With no earlier samples there is no mean and the division would be by zero, so the first sample skips the step. That is also the right answer, since a single value has no deviation from itself.

Taking 10 and then 20 through it: the first sample leaves `squaredDeviations` at 0, `total` at 10 and `sampleCount` at 1. The second differs from the mean 10 by 10, so it contributes 100 * 1 / 2, which is 50. Divided by two samples that gives 25, and the square root is 5. Today the same two calls leave only the extremes, a `total` of 30 and a count of 2. With 2, 3 and 7 the contributions are 0.5 and 13.5, which make 14, and the result is about 2.16, shown as "2" in whole-number form.

I divide by the number of samples, not by one less. The samples are the whole trip being described, not a selection from which something larger is estimated. It also gives a plain 0 for a single sample, where the other divisor would be zero. Before any sample I return fixed text, "0.0" in decimal form and "0" otherwise, the same as `Average` gives in that state.

For the text itself, `getMin` and `getMax` each carry their own copy of the `isFloat` branch, and a third copy would be a poor way to add a third value. I move the branch into a private helper taking a float and let all three use it. For the two existing getters the conversions are the same as before: `Convert.ToString` on the float, or on `Math.Round` of the value widened to double. A minimum of 2.5 still reads "2" and one of 3.5 still reads "4", and the comment explaining that rounding moves along with the code.

The deviation is calculated as a double, and I narrow it to float before formatting so that it prints with the same number of digits as the minimum and maximum. A double would give a long tail of digits that means nothing on a display. The cost is that a result extremely close to a half may round the other way in whole-number form, which I accept. I leave `Average` alone, because passing it through a float helper could change its text.

Callers need no adjustment. `ScreenCell` creates these objects with `new TripData(false)` and `new TripData(true)`, and the constructor keeps its signature. The new value will not appear on a screen by itself; the cell code probably has to ask for it, and that is a separate step. A subclass that overrides `update` or `reset` without calling the base method would not maintain the new figure, so it is worth checking whether any exists. A NaN sample would spoil the new sum just as it already spoils `total`, and I do not change that here.

Tests should pin the text for 10 and 20 as "5" in both forms, which avoids depending on decimal digits. They should also cover no samples in both forms, a single negative sample giving "0", and a long run of one fractional value staying at "0". A reset followed by 10 and 20 must again give "5", which proves that the earlier trip leaves nothing behind. Finally, minimum and maximum texts for 2.5 and 3.5 should be checked in both forms, since their formatting moves.

@@ -1,6 +1,6 @@
 /*
- * Accumulates the minimum, maximum and running total of float samples for one displayed value, and
- * formats them as text, rounded to whole numbers unless isFloat is set.
+ * Accumulates the minimum, maximum, running total and spread of float samples for one displayed
+ * value, and formats them as text, rounded to whole numbers unless isFloat is set.
  */
 using System;
 
@@ -12,6 +12,11 @@
         internal float max;
         internal int sampleCount = 0;
         internal double total = 0; // double to avoid caring about precision
+        /// <summary>
+        /// Sum of the squared differences between each sample and the mean of all samples since
+        /// reset. Kept up to date by update, so the samples themselves are not stored.
+        /// </summary>
+        internal double squaredDeviations = 0;
 
         internal bool isFloat;
         /// <summary>
@@ -30,6 +35,7 @@
             min = 0;
             max = 0;
             total = 0;
+            squaredDeviations = 0;
             sampleCount = 0;
             isDataValid = false;
         }
@@ -41,6 +47,14 @@
             // the reset value 0.
             setMax(newData);
             setMin(newData);
+            // Needs the mean of the earlier samples, so it runs before total and sampleCount
+            // change. The first sample has no deviation. Each later one adds a value that is never
+            // negative, so 10 followed by 20 adds 10 * 10 * 1 / 2 = 50.
+            if (sampleCount > 0)
+            {
+                double difference = newData - total / sampleCount;
+                squaredDeviations += difference * difference * sampleCount / (sampleCount + 1);
+            }
             total += newData;
             sampleCount++;
             isDataValid = true;
@@ -48,15 +62,7 @@
 
         public virtual string getMin()
         {
-            if (isFloat)
-            {
-                return Convert.ToString(min);
-            }
-            else
-            {
-                // Math.Round uses banker's rounding, so 2.5 shows as 2 and 3.5 as 4.
-                return Convert.ToString(Math.Round((double)min));
-            }
+            return formatValue(min);
         }
         public virtual void setMin(float min)
         {
@@ -67,20 +73,44 @@
         }
         public virtual string getMax()
         {
-            if (isFloat)
-            {
-                return Convert.ToString(max);
-            }
-            else
-            {
-                return Convert.ToString(Math.Round((double)max));
-            }
+            return formatValue(max);
         }
         public virtual void setMax(float max)
         {
             if (!isDataValid || max > this.max)
             {
                 this.max = max;
+            }
+        }
+
+        private string formatValue(float value)
+        {
+            if (isFloat)
+            {
+                return Convert.ToString(value);
+            }
+            else
+            {
+                // Math.Round uses banker's rounding, so 2.5 shows as 2 and 3.5 as 4.
+                return Convert.ToString(Math.Round((double)value));
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of all samples since reset, as text. Divides by the sample count, so
+        /// samples 10 and 20 give 5 and a single sample gives 0.
+        /// </summary>
+        public virtual string StandardDeviation
+        {
+            get
+            {
+                if (sampleCount == 0)
+                {
+                    // Same fixed text as Average gives without samples.
+                    return isFloat ? "0.0" : "0";
+                }
+                // Narrowed to float so that it prints with as many digits as min and max.
+                return formatValue((float)Math.Sqrt(squaredDeviations / sampleCount));
             }
         }
 
